The main-window tests only drive each action in the direction that changes something. Every delete confirmation is answered Yes, groups and phrases are only ever switched off, the one refused drop is onto a descendant, and the search test named for tree and list never looks at the list. A declined confirmation that still deletes, a box that cannot be set again, a group dropped onto itself, or a search that loses what was done while it was active would all go unnoticed. The suite should pin down the paths where an action must leave things as they were or put them back.

The file drives the main window end to end, and each of its action tests checks one direction only. Deleting a catalogue, a group or a phrase is always wrapped in AnswerMessageBoxes with DialogResult.Yes. The tree check box in the group test goes from on to off, and the list row check box in the phrase test does the same. The mouse test presses twice, once as the second half of a double-click and once as a single press, and ends with the entry stored as off. The group test's refused drop is a group onto its own descendant. Apart from that descendant drop and the double-click press that must undo its flip, no test covers the path where a handler must decide to do nothing, or must restore what was there before.

The search test has a second gap. It is called SearchBoxIsVisibleAndFiltersTreeAndList, yet inside its try block it only asks Node whether the letters group is present and the addresses group absent. It never selects a group and never looks at the ListView, so nothing backs the "AndList" in its name. With a single phrase per group the list could not show filtering anyway, because one row stays one row.

I want one theme across several places: the ways back and the non-changes. These are declined deletes, boxes switched on again, drops that leave the parent as it is, and a cleared search that keeps what was done under it. These are the paths most likely to be broken by a careless change in a handler. An `if` that checks for anything but Yes, an ItemChecked handler that only ever writes false, or a drop handler that guards against descendants but not against the node itself would all pass the present tests.

For the list checks I add one small helper, Rows, which returns the texts of the list's rows sorted with StringComparer.Ordinal. That keeps the asserts independent of whichever column the list is sorted by. It builds on the existing List helper and fits beside it. I keep row lookups by text as the phrase test already does with its local row function, and I do not reuse that lambda because it lives inside one test.

For the search test I add a second phrase under Briefe: "Absage" with abbreviation "abs" and content "Leider nicht". None of these contains "freundlichen". Under the filter, selecting the letters node must then give Rows equal to { "Gruß" }. Today the test never makes this comparison. After the filter is cleared it must give { "Absage", "Gruß" }; ordinally "A" sorts before "G". Before the unfiltered check I select the catalogue root and then letters again. Setting SelectedNode to a node that is already selected probably raises no AfterSelect, and I want the list filled freshly rather than left over from the filtered state.

A separate new test covers state changed during a search. With "freundlichen" typed, the letters group shows only Gruß, and that single row is switched off. The entry must be stored as off at once. After the box is cleared and the group is selected again, Gruß's row must still be unchecked and Absage's row still checked. New entries are active by default, as the browse test's Aktiv check suggests. Switching Gruß back on there must store true. This covers the case where the filtered list and the full list disagree about an entry's state, and it also covers the list's way back from filtered to full.

The declined-delete test gets its own catalogue with one group and one phrase. With the group selected and the phrase's row selected, tbtnDeleteEntry answered No must show exactly one box, keep the phrase in the database and keep Rows at { "Gruß" }. tbtnDeleteGroup answered No must keep the group's node. It must also leave three entries stored, which are Briefe, Gruß and the entry with id 0. The group test's own comment counts the id-0 entry in the same way. Finally, with the catalogue's root node selected, tmiDeleteCatalogue answered No must leave the catalogue in Catalogues.Instance.List and its root node in the tree. I put these in one new test rather than scattering No answers before each existing Yes. That way the existing tests keep their exact shape, and one failure names the declined path directly. Each step also asserts a single box, so a declined delete that asks twice would be caught as well.

In the group test I add two drops that must change nothing. Briefe dropped onto its own node must keep ParentId 0 and stay in the tree. If the handler only checks descendants, ParentId would become letters.Id, and the group would probably vanish from the tree with a cycle in the data. The other drop puts Privat onto Briefe, which is already its parent, and the parent must stay letters.Id. Both go right after the existing descendant check, while Privat still sits under Briefe and before it is moved under the first copy, so the later asserts still hold.

In the same test, after the existing switch-off, the group is switched back on the same way: the node is checked and the click is raised. I look the node up again through Node first, because the click handler may rebuild the tree, and a stale TreeNode would then raise the event for a node the tree no longer holds. The stored Checked must then be true.

In the phrase test, right after the copy's row is unchecked and stored as off, the row is checked again and must be stored as on. Then the copy's row is dropped onto Briefe, the group it already sits in. Its ParentId must stay letters.Id and its row must still be in Rows. Only after that does the existing drop onto Privat run. The copy is now active when it moves, which does not affect the later assertions. The final count only counts entries whose type is AutoText and ignores Checked, and the five-phrase part stays exactly as it is.

The mouse test gets a third press: a second single press must flip the row back, so the row and the stored entry are both on again. This is the symmetric half of the single-press case. It checks that the handler's keep-or-undo decision depends on the click count and not on the box's current state.

Edge cases: every new drop relies on the refusal being silent, as the existing descendant drop already does without AnswerMessageBoxes. If a handler started showing a box there, the test would block rather than fail, which is worth knowing. Row objects are looked up fresh after every rebuild except in the mouse test, which already reuses its row across presses.

Nothing outside the test file changes, and the internal Search helper keeps its signature and behaviour, so the callers elsewhere that pass "freundlich", "" and "nirgends" work as before. The header comment gains a sentence about the ways back so that it still describes what the tests drive.

@@ -6,7 +6,9 @@
  * WinForms event methods through reflection, because the tests fire events without real mouse or
  * keyboard input. State shared between tests, such as Catalogues.Instance, ProgramOptions.Instance
  * and the search phrase, is put back in finally blocks so that a failing assert does not spill
- * into later tests.
+ * into later tests. Besides the changes themselves, the tests drive the ways back: deletes
+ * answered No, boxes switched on again, drops that leave an entry where it is and a search that
+ * is cleared again, since a handler can break those without breaking the forward direction.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -105,6 +107,12 @@
         private static ListView List(Form frm) => All(frm).OfType<ListView>().Single();
 
         /// <summary>
+        /// The texts of the list's rows in ordinal order, so a check does not depend on the column
+        /// the list happens to be sorted by.
+        /// </summary>
+        private static string[] Rows(Form frm) => List(frm).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Joins the texts of all visible controls in the single EntryInfoView with newlines, so
         /// one Contains check can look at the path, the abbreviation, the content and the status
         /// together.
@@ -186,6 +194,9 @@
                 TestEnvironment.AddEntry(catalogue, letters.Id, Entry.Entries.AutoText, "Gruß", "mfg", "Mit freundlichen Grüßen");
                 var addresses = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.Group, "Adressen");
                 TestEnvironment.AddEntry(catalogue, addresses.Id, Entry.Entries.AutoText, "Adresse", "adr", "Hauptstraße 1");
+                // A second phrase in Briefe that does not match, so the list has something to
+                // filter out.
+                TestEnvironment.AddEntry(catalogue, letters.Id, Entry.Entries.AutoText, "Absage", "abs", "Leider nicht");
                 using (var frm = OpenMainWindow())
                 {
                     var tbSearch = Items(frm).OfType<ToolStripTextBox>().Single();
@@ -198,6 +209,10 @@
                         tbSearch.Text = "freundlichen";
                         Assert.NotNull(Node(frm, catalogue, letters.Id));
                         Assert.Null(Node(frm, catalogue, addresses.Id));
+                        // Within a shown group the list keeps only the matching phrases, so
+                        // "Absage" drops out while "Gruß" stays.
+                        Tree(frm).SelectedNode = Node(frm, catalogue, letters.Id);
+                        Assert.Equal(new[] { "Gruß" }, Rows(frm));
                     }
                     finally
                     {
@@ -206,6 +221,51 @@
                         tbSearch.Text = "";
                     }
                     Assert.NotNull(Node(frm, catalogue, addresses.Id));
+                    // Another node is selected first so that selecting Briefe fills the list
+                    // afresh; without the filter both of its phrases must be back.
+                    Tree(frm).SelectedNode = Node(frm, catalogue, 0);
+                    Tree(frm).SelectedNode = Node(frm, catalogue, letters.Id);
+                    Assert.Equal(new[] { "Absage", "Gruß" }, Rows(frm));
+                    frm.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void APhraseSwitchedOffDuringASearchStaysOffWhenTheSearchIsCleared()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue();
+                var letters = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.Group, "Briefe");
+                var phrase = TestEnvironment.AddEntry(catalogue, letters.Id, Entry.Entries.AutoText, "Gruß", "mfg", "Mit freundlichen Grüßen");
+                TestEnvironment.AddEntry(catalogue, letters.Id, Entry.Entries.AutoText, "Absage", "abs", "Leider nicht");
+                using (var frm = OpenMainWindow())
+                {
+                    var tbSearch = Items(frm).OfType<ToolStripTextBox>().Single();
+                    try
+                    {
+                        // Under the filter only Gruß is listed; its box is cleared there and must
+                        // be stored at once.
+                        tbSearch.Text = "freundlichen";
+                        Tree(frm).SelectedNode = Node(frm, catalogue, letters.Id);
+                        List(frm).Items.Cast<ListViewItem>().Single().Checked = false;
+                        Assert.False(catalogue.DB.ReadEntryById(phrase.Id).Checked);
+                    }
+                    finally
+                    {
+                        tbSearch.Text = "";
+                    }
+                    // The full list must show Gruß still off and leave Absage on.
+                    Tree(frm).SelectedNode = Node(frm, catalogue, 0);
+                    Tree(frm).SelectedNode = Node(frm, catalogue, letters.Id);
+                    var rows = List(frm).Items.Cast<ListViewItem>().ToList();
+                    Assert.False(rows.Single(i => i.Text == "Gruß").Checked);
+                    Assert.True(rows.Single(i => i.Text == "Absage").Checked);
+
+                    // Switching it back on in the full list stores it as on again.
+                    rows.Single(i => i.Text == "Gruß").Checked = true;
+                    Assert.True(catalogue.DB.ReadEntryById(phrase.Id).Checked);
                     frm.Close();
                 }
             });
@@ -263,6 +323,43 @@
                 // through the newly added last list entry.
                 Assert.True(Catalogues.Instance.TryAddLocalCatalogue(catalogue.DBInfo.Database, false, false));
                 Assert.Equal("Briefe", Catalogues.Instance.List.Last().Cache.ReadEntryById(group.Id).Description);
+            });
+        }
+
+        [Fact]
+        public void DeletesAnsweredNoLeaveThePhraseTheGroupAndTheCatalogue()
+        {
+            TestEnvironment.Run(() =>
+            {
+                var catalogue = TestEnvironment.NewCatalogue("Behalten");
+                var letters = TestEnvironment.AddEntry(catalogue, 0, Entry.Entries.Group, "Briefe");
+                var phrase = TestEnvironment.AddEntry(catalogue, letters.Id, Entry.Entries.AutoText, "Gruß", "mfg", "Mit freundlichen Grüßen");
+                using (var frm = OpenMainWindow())
+                {
+                    var tree = Tree(frm);
+                    tree.SelectedNode = Node(frm, catalogue, letters.Id);
+                    List(frm).Items.Cast<ListViewItem>().Single().Selected = true;
+
+                    // Each delete asks exactly once; No must leave the database, the tree and the
+                    // list as they were.
+                    var boxes = ObjectDialogTests.AnswerMessageBoxes(DialogResult.No, () => Item<ToolStripButton>(frm, "tbtnDeleteEntry").PerformClick());
+                    Assert.Single(boxes);
+                    Assert.NotNull(catalogue.DB.ReadEntryById(phrase.Id));
+                    Assert.Equal(new[] { "Gruß" }, Rows(frm));
+
+                    boxes = ObjectDialogTests.AnswerMessageBoxes(DialogResult.No, () => Item<ToolStripButton>(frm, "tbtnDeleteGroup").PerformClick());
+                    Assert.Single(boxes);
+                    Assert.NotNull(Node(frm, catalogue, letters.Id));
+                    // Briefe, Gruß and the entry with id 0 are all still stored.
+                    Assert.Equal(3, catalogue.DB.ReadAllEntries("").Count());
+
+                    tree.SelectedNode = Node(frm, catalogue, 0);
+                    boxes = ObjectDialogTests.AnswerMessageBoxes(DialogResult.No, () => Item<ToolStripMenuItem>(frm, "tmiDeleteCatalogue").PerformClick());
+                    Assert.Single(boxes);
+                    Assert.Contains(catalogue, Catalogues.Instance.List);
+                    Assert.NotNull(Node(frm, catalogue, 0));
+                    frm.Close();
+                }
             });
         }
 
@@ -466,6 +563,14 @@
                     // Briefe must still sit at the top level, since a group cannot go below its
                     // own child.
                     Assert.Equal(0, catalogue.DB.ReadEntryById(letters.Id).ParentId);
+                    // Nor may a group become its own parent: dropped onto its own node, Briefe
+                    // keeps parent 0 and stays in the tree.
+                    Drop(tree, Node(frm, catalogue, letters.Id), Node(frm, catalogue, letters.Id));
+                    Assert.Equal(0, catalogue.DB.ReadEntryById(letters.Id).ParentId);
+                    Assert.NotNull(Node(frm, catalogue, letters.Id));
+                    // Dropped onto the group it already sits in, Privat keeps Briefe as parent.
+                    Drop(tree, Node(frm, catalogue, sub.Id), Node(frm, catalogue, letters.Id));
+                    Assert.Equal(letters.Id, catalogue.DB.ReadEntryById(sub.Id).ParentId);
                     // The drop moves the dragged node's entry, whatever catalogue is selected.
                     var first = topGroups().Single(e => e.Description == copy + " (1)");
                     // Selects whichever of the first two top nodes is not this catalogue's root,
@@ -481,6 +586,13 @@
                     node.Checked = false;
                     ClickNode(tree, node);
                     Assert.False(catalogue.DB.ReadEntryById(letters.Id).Checked);
+                    // Switching back on goes the same way and must store Checked = true again. The
+                    // node is looked up again in case the click rebuilt the tree.
+                    node = Node(frm, catalogue, letters.Id);
+                    tree.SelectedNode = node;
+                    node.Checked = true;
+                    ClickNode(tree, node);
+                    Assert.True(catalogue.DB.ReadEntryById(letters.Id).Checked);
                     frm.Close();
                 }
             });
@@ -513,6 +625,15 @@
                     // once.
                     row(copy.Description).Checked = false;
                     Assert.False(catalogue.DB.ReadEntryById(copy.Id).Checked);
+                    // Setting the box again must store Checked = true just as promptly.
+                    row(copy.Description).Checked = true;
+                    Assert.True(catalogue.DB.ReadEntryById(copy.Id).Checked);
+
+                    // Dropped on the group it already sits in, the phrase keeps its parent and
+                    // its row.
+                    Drop(tree, row(copy.Description), Node(frm, catalogue, letters.Id));
+                    Assert.Equal(letters.Id, catalogue.DB.ReadEntryById(copy.Id).ParentId);
+                    Assert.Contains(copy.Description, Rows(frm));
 
                     // A ListViewItem dropped on a group node moves the phrase under that group.
                     Drop(tree, row(copy.Description), Node(frm, catalogue, other.Id));
@@ -574,6 +695,12 @@
                     // A single press keeps the flip, so the entry must now be stored as off.
                     press(1);
                     Assert.False(catalogue.DB.ReadEntryById(phrase.Id).Checked);
+
+                    // A second single press flips the box back, so the row and the stored entry
+                    // are on again.
+                    press(1);
+                    Assert.True(row.Checked);
+                    Assert.True(catalogue.DB.ReadEntryById(phrase.Id).Checked);
                     frm.Close();
                 }
             });
